The cloud snapshot tests cover the good path, an upload that throws and a snapshot sealed with the wrong key. They leave out other ways to end up without a usable snapshot: nothing uploaded yet, a target that is not both platform-managed and tenant-partitioned, a store that reports a failed upload instead of throwing, a snapshot cut short, and one sealed for another tenant. Please cover these, and make the failed-upload cases prove that an upload was really tried. A reinstalled client depends on this behaviour, so a regression should show up here.

The snapshot test saves a configuration through a platform target, sets `FailUploads`, saves again with a job named "Başka", and then looks at what the store still holds. It ends by sealing a snapshot under "another-key" and asserting that `DownloadSnapshotAsync` gives null. That is a sound core, but it touches only one kind of upload failure and one kind of snapshot that cannot be opened.

The first gap is in how the in-memory store fails. `UploadAsync` either throws an `HttpRequestException` or stores the bytes and returns `StorageOperationResult.Success`. The return type has a failing form too, and a real provider can be expected to use it, for a full quota for instance. No test can produce that answer today, because the store has no switch for it.

The two failures are different for the calling code. An exception lands in a catch block, while a failed result comes back normally and has to be inspected or deliberately ignored. Handling of one says nothing about the other, so I want a second switch, `RefuseUploads`, that returns a failed result carrying the object key and leaves `Objects` alone.

With values: when `FailUploads` is false, an upload under the present lines always stores the bytes and reports success. Under the new lines, with `RefuseUploads` set to true, the same call returns a failure with the text "kota dolu" and the dictionary keeps its earlier entry. With both switches off, the result is the same success as now.

The second gap is that the existing failure case cannot tell a failed upload from one that is never tried. After the "Başka" save, a single object with the first configuration is what I would see if the upload threw, and also what I would see if the save skipped the cloud altogether. A small counter, `FailedUploads`, incremented in both failing branches, separates the two.

I assert only that the counter is not zero. An exact count would tie the tests to whether the sync retries, which is its own decision and nothing these tests are about. The same assertion fits the existing test right after its second save, so the throwing case becomes stricter without losing any check.

The refused-upload test then needs three saves. The first succeeds and puts "Gece Yedeği" in the cloud. The second is refused, and it carries two storage targets so that I can recognise it locally: reading through a new store should report 2 targets, while the cloud copy still names "Gece Yedeği". The third runs with the switch off again and should replace the cloud copy with "Hafta Sonu". That last step matters because a refusal that quietly stops later uploads would be worse than the refusal itself.

Next is the target that has no snapshot. A first installation asks for one before anything is uploaded, so `HasCloudSnapshotAsync` should answer false and `DownloadSnapshotAsync` should answer null. Null is already the answer for a snapshot under the wrong key, so an absent one giving the same is the natural expectation. With an empty `Objects` dictionary, this is a short test that needs no save at all.

Then there are targets that should not get a snapshot. The one platform target in the snapshot test has `IsPlatformManaged` and `UseTenantPartition` both true, so it cannot show that both flags count. I cover the other three combinations with a theory and keep the tenant, subscription and client ids filled in, so only the flags differ. For each, the store should stay empty while the local settings still hold the one target. I expect the sync to decide on those two flags; if it also looks at other fields, these cases still describe the intended rule.

The remaining cases are snapshots that exist but do not open. A wrong API key is covered. A snapshot sealed with the right purpose and key but for another tenant is not, although the envelope takes the tenant as an argument of its own. An object missing its last byte, as an interrupted copy would leave it, is not covered either. Both should read as null, in line with the wrong-key case, instead of surfacing an exception to someone who is reinstalling.

For the cut snapshot I start from the envelope that a real save uploads and store `envelope[..^1]`. Afterwards I put the whole envelope back and check that "Gece Yedeği" is restored. Without that step, a null could come from some unrelated mistake in the setup and the test would still pass. I leave a zero-length object out, since cutting one byte is enough to represent an incomplete file.

All of these tests need the same platform target, which the present test builds inline. I move it into a `PlatformTarget` helper with two optional flags, both true by default, so the existing test gets the same values as before and its object key expectation still applies. Copying the initializer into each test would hide the one thing that varies between them.

The sync object is in the same position: its four constructor arguments are spelled out in the snapshot test and again inside the `Store` helper. A `Sync` helper gives the new tests a short way to get one, and both of those places can use it with identical arguments. I considered a shared fixture instead, but each test wants its own temp folder and its own empty store, and plain static helpers keep that obvious.

Nothing outside the tests changes, and no existing assertion is loosened. What I still have to check by running them is that the sync really treats a failed result, a missing object and a cut envelope as gently as it treats the cases already covered. If one of them fails, that points to a gap in the sync, and the expectation here should stand. The summary at the top of the file also needs a few more words, since it describes only two tests.

@@ -4,7 +4,10 @@
  * recorded in save order. A second test covers the cloud snapshot kept for a tenant-partitioned,
  * platform-managed target, using an in-memory object store that can be made to fail uploads and a
  * provisioning file written into the temp folder. The snapshot's object key, its survival of a
- * failed upload and which sealing key opens it are all checked.
+ * failed upload and which sealing key opens it are all checked. The remaining tests cover the ways
+ * to end up without a usable snapshot: none uploaded yet, a target that does not qualify for one,
+ * an upload the store refuses without throwing, and a snapshot that is cut short or sealed for
+ * another tenant.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -97,30 +100,20 @@
         var storage = new InMemoryStorage();
         // A platform-managed target with tenant partitioning is the case that gets a cloud
         // snapshot; its ids form the object key checked below.
-        var platformTarget = new StorageTargetOptions
-        {
-            Name = "Platform Depolama",
-            Provider = StorageProviderKind.CalritixMinio,
-            IsPlatformManaged = true,
-            ObjectKey = new StorageObjectKeyOptions
-            {
-                UseTenantPartition = true,
-                TenantId = "0b7c3f0e-6a53-4c1f-9d25-2f6b8d1e4a90",
-                SubscriptionId = "s-1",
-                ClientId = "m-1",
-            },
-        };
+        var platformTarget = PlatformTarget();
         var configuration = new BackupConfiguration { StorageTargets = [platformTarget] };
         configuration.Jobs.Add(new BackupJobOptions { Name = "Gece Yedeği" });
 
         // The first save uploads the snapshot holding the job named Gece Yedeği.
         await Store(StoreOptions(folder), storage, folder).SaveAsync(configuration);
-        var sync = new PlatformStorageBackupConfigurationCloudSync(storage, ProvisioningReader(folder), new CloudRecoveryGate(), NullLogger<PlatformStorageBackupConfigurationCloudSync>.Instance);
+        var sync = Sync(storage, folder);
         // From here uploads throw, so the second save must still complete while the cloud keeps
         // the first snapshot.
         storage.FailUploads = true;
         await Store(StoreOptions(folder), storage, folder).SaveAsync(
             new BackupConfiguration { StorageTargets = [platformTarget], Jobs = [new BackupJobOptions { Name = "Başka" }] });
+        // The upload was tried and failed; a save that skipped the cloud would look the same below.
+        Assert.NotEqual(0, storage.FailedUploads);
 
         // Only one object exists, and it still holds the first configuration.
         var (objectKey, envelope) = Assert.Single(storage.Objects);
@@ -141,6 +134,91 @@
         Assert.Null(await sync.DownloadSnapshotAsync(platformTarget));
     }
 
+    [Fact]
+    public async Task Platform_target_without_a_snapshot_reads_as_having_none()
+    {
+        using var folder = new TempFolder();
+        var sync = Sync(new InMemoryStorage(), folder);
+        var platformTarget = PlatformTarget();
+
+        // The store answers a missing key with a failed result; on a first install that is normal.
+        Assert.False(await sync.HasCloudSnapshotAsync(platformTarget));
+        Assert.Null(await sync.DownloadSnapshotAsync(platformTarget));
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task Target_that_is_not_both_platform_managed_and_tenant_partitioned_gets_no_snapshot(bool platformManaged, bool tenantPartition)
+    {
+        using var folder = new TempFolder();
+        var storage = new InMemoryStorage();
+        var options = StoreOptions(folder);
+
+        await Store(options, storage, folder).SaveAsync(
+            new BackupConfiguration { StorageTargets = [PlatformTarget(platformManaged, tenantPartition)] });
+
+        // The configuration is saved locally all the same; only the cloud copy is left out.
+        var local = await new BackupConfigurationQueryService(Store(options, storage, folder)).GetSnapshotAsync();
+        Assert.Equal(1, local.StorageTargets.Count);
+        Assert.Empty(storage.Objects);
+    }
+
+    [Fact]
+    public async Task Upload_refused_without_an_exception_keeps_the_old_snapshot_until_a_later_save_succeeds()
+    {
+        using var folder = new TempFolder();
+        var storage = new InMemoryStorage();
+        var options = StoreOptions(folder);
+        var sync = Sync(storage, folder);
+        var platformTarget = PlatformTarget();
+        await Store(options, storage, folder).SaveAsync(
+            new BackupConfiguration { StorageTargets = [platformTarget], Jobs = [new BackupJobOptions { Name = "Gece Yedeği" }] });
+
+        // The second target tells the refused configuration apart when it is read back locally.
+        storage.RefuseUploads = true;
+        var localTarget = new StorageTargetOptions { Name = "Yerel Kopyalar", Provider = StorageProviderKind.LocalFileSystem };
+        await Store(options, storage, folder).SaveAsync(
+            new BackupConfiguration { StorageTargets = [platformTarget, localTarget], Jobs = [new BackupJobOptions { Name = "Reddedilen" }] });
+
+        Assert.NotEqual(0, storage.FailedUploads);
+        var local = await new BackupConfigurationQueryService(Store(options, storage, folder)).GetSnapshotAsync();
+        Assert.Equal(2, local.StorageTargets.Count);
+        Assert.Equal("Gece Yedeği", Assert.Single((await sync.DownloadSnapshotAsync(platformTarget))!.Jobs).Name);
+
+        // Once the store accepts uploads again, the next save replaces the snapshot.
+        storage.RefuseUploads = false;
+        await Store(options, storage, folder).SaveAsync(
+            new BackupConfiguration { StorageTargets = [platformTarget], Jobs = [new BackupJobOptions { Name = "Hafta Sonu" }] });
+        Assert.Equal("Hafta Sonu", Assert.Single((await sync.DownloadSnapshotAsync(platformTarget))!.Jobs).Name);
+    }
+
+    [Fact]
+    public async Task Snapshot_cut_short_or_sealed_for_another_tenant_is_not_restored()
+    {
+        using var folder = new TempFolder();
+        var storage = new InMemoryStorage();
+        var sync = Sync(storage, folder);
+        var platformTarget = PlatformTarget();
+        await Store(StoreOptions(folder), storage, folder).SaveAsync(
+            new BackupConfiguration { StorageTargets = [platformTarget], Jobs = [new BackupJobOptions { Name = "Gece Yedeği" }] });
+        var (objectKey, envelope) = Assert.Single(storage.Objects);
+
+        // Right purpose and key, but sealed for a different tenant.
+        storage.Objects[objectKey] = TenantScopedCloudEnvelope.Encrypt(
+            "BackupConfigurationSnapshot.v1", "client-api-key", Guid.Parse("5d1e9a27-3c48-4b6f-8a10-7e2c9f4b6d35"), Encoding.UTF8.GetBytes("""{"jobs":[{"name":"Yabancı"}]}"""));
+        Assert.Null(await sync.DownloadSnapshotAsync(platformTarget));
+
+        // The client's own snapshot without its last byte, as an interrupted copy would leave it.
+        storage.Objects[objectKey] = envelope[..^1];
+        Assert.Null(await sync.DownloadSnapshotAsync(platformTarget));
+
+        // Whole again, it opens, so the missing byte alone was the reason.
+        storage.Objects[objectKey] = envelope;
+        Assert.Equal("Gece Yedeği", Assert.Single((await sync.DownloadSnapshotAsync(platformTarget))!.Jobs).Name);
+    }
+
     /// <summary>
     /// Paths sit under the temp folder so each test starts with no settings file and no keys.
     /// </summary>
@@ -157,7 +235,7 @@
     private static ProtectedBackupConfigurationStore Store(ProtectedBackupConfigurationStoreOptions options, InMemoryStorage storage, TempFolder folder)
         => new(
             Options.Create(options),
-            new PlatformStorageBackupConfigurationCloudSync(storage, ProvisioningReader(folder), new CloudRecoveryGate(), NullLogger<PlatformStorageBackupConfigurationCloudSync>.Instance),
+            Sync(storage, folder),
             NullLogger<ProtectedBackupConfigurationStore>.Instance);
 
     private static ProvisioningSettingsReader ProvisioningReader(TempFolder folder)
@@ -177,6 +255,30 @@
     }
 
     /// <summary>
+    /// Each call builds a fresh cloud sync with its own recovery gate.
+    /// </summary>
+    private static PlatformStorageBackupConfigurationCloudSync Sync(InMemoryStorage storage, TempFolder folder)
+        => new(storage, ProvisioningReader(folder), new CloudRecoveryGate(), NullLogger<PlatformStorageBackupConfigurationCloudSync>.Instance);
+
+    /// <summary>
+    /// By default the target that qualifies for a cloud snapshot; the ids stay filled in when a
+    /// flag is turned off, so only the flags differ.
+    /// </summary>
+    private static StorageTargetOptions PlatformTarget(bool platformManaged = true, bool tenantPartition = true) => new()
+    {
+        Name = "Platform Depolama",
+        Provider = StorageProviderKind.CalritixMinio,
+        IsPlatformManaged = platformManaged,
+        ObjectKey = new StorageObjectKeyOptions
+        {
+            UseTenantPartition = tenantPartition,
+            TenantId = "0b7c3f0e-6a53-4c1f-9d25-2f6b8d1e4a90",
+            SubscriptionId = "s-1",
+            ClientId = "m-1",
+        },
+    };
+
+    /// <summary>
     /// Positional request for a local file system target; besides the name, enabled flag, provider
     /// and directory, the arguments are mostly empty strings, false or null, with immutability
     /// disabled.
@@ -219,6 +321,16 @@
         /// </summary>
         public bool FailUploads { get; set; }
 
+        /// <summary>
+        /// When set, uploads return a failed result, as a reachable store that is full would.
+        /// </summary>
+        public bool RefuseUploads { get; set; }
+
+        /// <summary>
+        /// Uploads that were tried and failed, whether by exception or by result.
+        /// </summary>
+        public int FailedUploads { get; private set; }
+
         public StorageProviderKind Provider => StorageProviderKind.CalritixMinio;
 
         /// <summary>
@@ -232,7 +344,14 @@
         {
             if (FailUploads)
             {
+                FailedUploads++;
                 throw new HttpRequestException("depolama kapalı");
+            }
+
+            if (RefuseUploads)
+            {
+                FailedUploads++;
+                return Task.FromResult(StorageOperationResult.Failure("kota dolu", request.ObjectKey));
             }
 
             // The source file is read at upload time, so the stored bytes are whatever the caller
